When the country helper loads, callers learn which of c, co and countryCode are present, but not whether the change clears the country or sets it. They have to infer that from null values and zeros, and an absent attribute gives the same values as a cleared one. A countryCode explicitly written as 0 also looks identical to one that is removed. Callers should be able to ask the helper both questions directly, so that what they display or apply matches the pending change. Which modifications load, and every value already exposed, must stay as they are.

The helper describes a pending change to c, co and countryCode, and its header says it is returned only when the attributes present are all being cleared or all being set. So each loaded instance has one definite direction, clear or set. That is the most useful fact about it, yet the public surface does not state it. What callers get is a value and a Specified flag per attribute, and they have to rebuild the direction from those.

Rebuilding it is easy to get wrong, because absent and cleared look alike in the values. CountryCodeValue falls back to 0 when its holder is null, and a clear is held as 0 as well. The display formatter I know of compares CValue with null as well as asking CSpecified and CountryCodeSpecified. A null CValue only means a clear if c is present at all, so every caller has to combine the flags in the right order. Whether any caller gets this wrong today still has to be checked, but the helper should not leave it to them.

The second gap is finer. The holder's IsBeingCleared compares the value with default(T), which is 0 for int, so a countryCode updated to 0 is treated as a clear. I want to keep that: clearing c and co while writing 0 to countryCode is a sensible way to clear a country, and a stricter comparison would make that combination disagree and stop loading. The approval code checks the load result for null, so a change in what loads would reach it. The cost of the present rule is that once the holder exists, nobody can tell a written 0 from a removal.

So I leave IsBeingCleared on the holder alone and record the operation next to it. The holder takes an optional isRemoval argument that defaults to false, and the two clear branches pass true. I mark the string clear too, although only countryCode needs the distinction, because a flag that was right for int holders and wrong for string holders would be a trap. Inferring removal from the value is not an option, since 0 is exactly the ambiguous case.

On the helper I add IsBeingCleared and CountryCodeSetToZero. The first asks the c holder, then co, then countryCode, and takes the first answer it finds. That is sound because the load only accepts holders that agree, and it avoids passing a separate direction through the constructor that could drift from the holders. The final false is only there to give the expression a plain bool; an instance with no holders should probably never be built. The second property is true only when countryCode is present, counts as cleared and is not a removal.

Take a cache holding nothing but a clear of countryCode. Today CountryCodeSpecified is true and CountryCodeValue is 0, and an update to 0 gives exactly the same pair. Afterwards IsBeingCleared is true for both, while CountryCodeSetToZero is false for the clear and true for the update. Now take a lone update of countryCode to 840. CValue is null because c is absent, which read carelessly suggests a clear, but IsBeingCleared gives false and CountryCodeValue is still 840.

Existing callers should notice nothing. The current properties keep their names and expressions, and the extra constructor argument sits on a private nested class. The comments do need attention: the header says that setting countryCode to 0 looks the same as clearing it, which stops being the whole truth, and the summary on CountryCodeValue should point to the way of telling a written 0 from a removal.

Tests should pin the direction for each attribute alone, both cleared and set, since each case goes through a different link of the fallback chain. They should also cover c cleared together with countryCode updated to 0: it must still load, report a clear and report the written 0. The same case with countryCode truly cleared must report a clear but no written 0, and with countryCode absent CountryCodeSetToZero must be false.

@@ -2,9 +2,10 @@
  * Reads pending changes to c, co and countryCode from a property cache and returns a helper only
  * when the attributes present are all being cleared or all being set. Each attribute becomes a
  * value holder only for a clear or a single-value update, and anything else ends the load with
- * null. A held value of null or 0 counts as a clear, so setting countryCode to 0 looks the same as
- * clearing it. An attribute that is absent leaves its holder null, which the Specified properties
- * report.
+ * null. A held value of null or 0 counts as a clear, so setting countryCode to 0 agrees with
+ * clearing c and co. IsBeingCleared reports whether the change clears or sets the country, and
+ * CountryCodeSetToZero tells a written 0 from a removed countryCode. An attribute that is absent
+ * leaves its holder null, which the Specified properties report.
  */
 using System.Diagnostics.CodeAnalysis;
 using Daldalio.Adaxes.Adsi;
@@ -36,11 +37,30 @@
 
     /// <summary>
     /// Gives 0 both when countryCode is absent and when it is cleared; CountryCodeSpecified tells
-    /// them apart.
+    /// them apart. CountryCodeSetToZero tells an explicitly written 0 from a clear.
     /// </summary>
     public int CountryCodeValue => countryCodeValue?.Value ?? 0;
     [MemberNotNullWhen(true, nameof(countryCodeValue))]
     public bool CountryCodeSpecified => countryCodeValue != null;
+
+    /// <summary>
+    /// True when the attributes present are being cleared, false when they are being set. A null
+    /// CValue or CoValue alone does not answer this, because an absent attribute gives null too.
+    /// </summary>
+    public bool IsBeingCleared =>
+        // All holders present agree, so the first one found speaks for the rest.
+        cValue?.IsBeingCleared
+        ?? coValue?.IsBeingCleared
+        ?? countryCodeValue?.IsBeingCleared
+        ?? false;
+
+    /// <summary>
+    /// True when countryCode is being updated to 0, false when it is removed, absent or set to
+    /// another value. IsBeingCleared is true for an update to 0 as well.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(countryCodeValue))]
+    public bool CountryCodeSetToZero =>
+        countryCodeValue != null && countryCodeValue.IsBeingCleared && !countryCodeValue.IsRemoval;
 
     /// <summary>
     /// I.e. all country code attributes either cleared or set in an uniform way.
@@ -107,9 +127,10 @@
     {
         private readonly T value;
 
-        public ValueHolder(T value)
+        public ValueHolder(T value, bool isRemoval = false)
         {
             this.value = value;
+            IsRemoval = isRemoval;
         }
 
         public T Value
@@ -122,6 +143,10 @@
             // default(T) is null for string and 0 for int.
             get { return object.Equals(value, default(T)); }
         }
+
+        // True only for a clear operation. An update to 0 counts as being cleared too, but it
+        // writes a value instead of removing one.
+        public bool IsRemoval { get; }
     }
 
     private static bool TryCreateStringValue(IADsPropertyEntry entry, out ValueHolder<string>? result)
@@ -129,7 +154,7 @@
         if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
         {
             // A clear is held as a null value so that IsBeingCleared reports true.
-            result = new ValueHolder<string>(null!);
+            result = new ValueHolder<string>(null!, isRemoval: true);
             return true;
         }
         else if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
@@ -152,8 +177,9 @@
     {
         if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
         {
-            // A clear is held as 0, the same value an update to 0 would hold.
-            result = new ValueHolder<int>(0);
+            // A clear is held as 0, the same value an update to 0 would hold, so it is marked as a
+            // removal to keep the two apart.
+            result = new ValueHolder<int>(0, isRemoval: true);
             return true;
         }
         else if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
